Loading an auto number rule fails when a digit length or starting number arrives as a long, short or decimal instead of an int, even if the number itself is fine. Accept whole numbers of those types for all four digit settings, and keep refusing fractional decimals.

The four digit settings in SetValue are assigned with a direct (int?)value cast. That is an unboxing cast, so it looks at the boxed type and not at the number. A source that hands over a boxed 5L for autonumberfirstdigitlength gets an InvalidCastException, although 5 is perfectly usable. Whether a long, short or decimal turns up probably depends on the column type or on how the record was built, and neither says anything about whether the rule is valid.

I want one small private conversion shared by the four assignments, so the lengths and starting numbers cannot drift apart in what they accept. Calling Convert.ToInt32 on everything would be shorter, but it is too generous: it parses strings and rounds fractions, so 4.5m would quietly become 4. Instead I convert only long, short and decimals whose truncated value equals themselves, and leave every other value to the existing cast. The method sits with the other private helpers and carries a name tied to the digit settings, as that is all it serves.

With the new lines, 5L gives 5 and 4.0m gives 4, where both throw today. An ordinary boxed int takes the same cast as before, and a null would still come out as null. A decimal of 4.5m and a string such as "5" keep throwing InvalidCastException. One difference shows at the extremes: a long like 3000000000L, which does not fit an int, now fails with OverflowException rather than InvalidCastException. I accept that, because it is still a refusal and it names the actual problem.

The comment beside the first cast describes the exact-int rule for all the casts that follow, so it has to change too. The bool? casts keep their strictness, and the comment should go on saying so. Tests should pin a long, a short and a whole decimal for each of the four fields, plus an int, a fractional decimal and an out-of-range long for at least one of them.

@@ -67,6 +67,20 @@
               "originatingproductid",
               "padnumber"
             };
+        }
+
+        /// <summary>
+        /// Converts a loaded digit length or starting number to an int.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>the value as an int.</returns>
+        private static int? ToDigitSetting(object value)
+        {
+            // A decimal with a fraction is left to the cast, which throws, rather than rounded.
+            if (value is long || value is short || (value is decimal && decimal.Truncate((decimal)value) == (decimal)value))
+                return Convert.ToInt32(value);
+
+            return (int?)value;
         }
 
         /// <summary>
@@ -257,19 +271,18 @@
                     this.AutoNumberPrefix = (string)value;
                     break;
                 case "autonumberfirstdigitlength":
-                    // This is an unboxing cast, so the boxed value must be exactly an int; a boxed
-                    // long, short or decimal throws InvalidCastException. The same rule applies to
-                    // the other int? and bool? casts below.
-                    this.AutoNumberFirstDigitLength = (int?)value;
+                    // The digit settings may arrive as an int, long, short or whole decimal. The
+                    // bool? casts below are unboxing casts, so those values must be exactly a bool.
+                    this.AutoNumberFirstDigitLength = ToDigitSetting(value);
                     break;
                 case "autonumberfirstdigitstartingnumber":
-                    this.AutoNumberFirstDigitStartingNumber = (int?)value;
+                    this.AutoNumberFirstDigitStartingNumber = ToDigitSetting(value);
                     break;
                 case "autonumberseconddigitlength":
-                    this.AutoNumberSecondDigitLength = (int?)value;
+                    this.AutoNumberSecondDigitLength = ToDigitSetting(value);
                     break;
                 case "autonumberseconddigitstartingnumber":
-                    this.AutoNumberSecondDigitStartingNumber = (int?)value;
+                    this.AutoNumberSecondDigitStartingNumber = ToDigitSetting(value);
                     break;
                 case "businessobjectid":
                     this.BusinessObjectId = ToGuid(value);
